The sale-day test in the store tests speeds game time up sixty times and makes the backend unreachable, but restores both only if every assertion on the way holds. If one fails, or the game throws during a long run, the fast clock stays on, and so does the outage if it has begun. Whatever runs next in the process can then fail for reasons of its own and hide the real fault. Both should return to normal however the test ends. The times it runs for and everything it checks must stay as they are.

The sale-day test needs hours of game time, so it sets Time.timeScale to 60, runs the host for thousands of seconds, and sets the scale back to 1 before it opens the store. It does this twice, once around the first hourly check and once around the failed check and its retry. Between the switch to 60 and the switch back there are assertions on User.Instance.IsSalesDay(), and nothing protects the lines that restore the scale.

That is the fault. An xunit assertion reports failure by throwing, so the first one that does not hold leaves the method at once. Time.timeScale is static, and so is PlayFabServer.Unreachable, so neither goes away with the test object. The restoring lines work only on the path where the test passes, which is the path where a leak matters least.

Take a sale flag that does not switch on after the first hour. Under the present lines the host runs 3580 seconds, the sale is still off as expected, it runs 30 more, and Assert.True throws. The line that sets the scale to 1 comes right after and is never reached, so the process stays at 60. The old comment puts a frame at 2 seconds at that speed, so a later Host.RunSeconds(2) probably covers a single frame, where at normal speed it covers about sixty. Popups and replies that need several frames may then not be finished, and a healthy test can look broken.

Under the new lines the same failure throws at the same assertion, but by then the scale is already 1, because each fast run restores it before returning. The report still points at IsSalesDay(), and the fast clock cannot spread the failure.

The second leak is the outage. Unreachable becomes true before the 3600-second run and false only after the assertion that the last answer stands. If the game wrongly dropped the sale on a failed check, that assertion would throw and the fake server would stay unreachable. I put the long run and its assertion in a try block and end the outage in the finally. When the assertion holds, Unreachable is false before the 90-second run, exactly as today.

For the clock I prefer a small helper, RunFast, to one large try block around the whole test. The test alternates between fast stretches and normal-speed looks at the store, so a single outer block would still need the scale switched by hand in the middle. Tying the speed to each run makes the fast state as short as it can be, and no assertion executes while it is on. For the outage a plain try and finally is enough, since it happens once and has to include the assertion made while the server is down.

Timing is what I have to be careful about. The four long runs stay 3580, 30, 3600, and 90 followed by 40, which is really five calls, all still at a scale of 60. Between neighbouring fast runs the scale now drops to 1 and goes up again, but only IsSalesDay() reads and assignments to the fake server happen there, and no host time passes. The game therefore goes through the same frames in the same order, and the margins around the hourly check and the two-minute retry do not move.

RunFast restores the scale to 1 and not to whatever it was before. The test already sets it to 1 explicitly before opening the store, so this keeps the same value on the passing path. Remembering the earlier value would bring back an unusual scale if something had left one behind, which is the very thing I want to stop. The parameter is an int because every length passed is a whole number of seconds and an int also converts to a floating-point argument if Host.RunSeconds takes one.

It is possible that the shared test base resets some of this state before each test, and that still has to be checked. Even if it does, I would rather have the test clean up what it changes, since the restoring lines are already here and merely sit in the wrong place. I leave StoreSale alone: it is set to true and later to false as part of the scenario, and it changes which store is offered without cutting off the backend.

No separate test is worth adding for the clean-up. The existing one still pins what matters: no sale at 3580 seconds, a sale 30 seconds later, the sale surviving the failed check, and the retry reporting no sale only after the 90 and 40 seconds. To confirm the clean-up by hand, I can invert the assertion inside the outage temporarily and look at Time.timeScale and PlayFabServer.Unreachable afterwards; they should read 1 and false, where today they would read 60 and true.

@@ -35,6 +35,26 @@
 			Host.RunSeconds(2);
 		}
 
+		/// <summary>
+		/// Lets a long stretch of game time pass quickly, for the checks that run by the hour. The
+		/// normal speed is back when this returns or throws, so neither an assertion nor a later
+		/// test is left on the fast clock.
+		/// </summary>
+		private static void RunFast(int seconds)
+		{
+			// Game time runs 60 times faster, which is 2 seconds a frame.
+			Time.timeScale = 60;
+			try
+			{
+				Host.RunSeconds(seconds);
+			}
+			finally
+			{
+				// The short waits for popups and replies count on a time scale of 1.
+				Time.timeScale = 1;
+			}
+		}
+
 		private void SignedIn()
 		{
 			// Creates the backend account before the game starts so that the sign-in can find it.
@@ -299,16 +319,13 @@
 		{
 			SignedIn();
 			Assert.False(User.Instance.IsSalesDay());
-			// Game time runs 60 times faster (2 seconds a frame) while waiting for the checks.
-			Time.timeScale = 60;
 			PlayFabServer.StoreSale = true;
 			// 3580 seconds falls just short of the hourly check, so the sale is still off; 30
 			// seconds more passes the check.
-			Host.RunSeconds(3580);
+			RunFast(3580);
 			Assert.False(User.Instance.IsSalesDay());
-			Host.RunSeconds(30);
+			RunFast(30);
 			Assert.True(User.Instance.IsSalesDay());
-			Time.timeScale = 1;
 			Store.Instance.Show();
 			Wait();
 			Assert.True(Content("contentSale").gameObject.activeSelf);
@@ -316,21 +333,27 @@
 			Wait();
 
 			// The next check fails: the last answer stands until a retry gets through.
-			Time.timeScale = 60;
+			PlayFabServer.StoreSale = false;
 			PlayFabServer.Unreachable = true;
-			PlayFabServer.StoreSale = false;
-			// The check an hour later fails because the server is unreachable, so the last answer,
-			// a sale day, stands.
-			Host.RunSeconds(3600);
-			Assert.True(User.Instance.IsSalesDay());
-			PlayFabServer.Unreachable = false;
+			try
+			{
+				// The check an hour later fails because the server is unreachable, so the last
+				// answer, a sale day, stands.
+				RunFast(3600);
+				Assert.True(User.Instance.IsSalesDay());
+			}
+			finally
+			{
+				// The outage ends here even when the assertion fails, so that no later test
+				// meets it.
+				PlayFabServer.Unreachable = false;
+			}
 			// The retry comes two minutes after the failure: it has not run after 90 seconds, but
 			// it has after 40 more, 130 in all, and reports no sale.
-			Host.RunSeconds(90);
+			RunFast(90);
 			Assert.True(User.Instance.IsSalesDay());
-			Host.RunSeconds(40);
+			RunFast(40);
 			Assert.False(User.Instance.IsSalesDay());
-			Time.timeScale = 1;
 			Store.Instance.Show();
 			Wait();
 			Assert.True(Content("contentRegular").gameObject.activeSelf);
